Every Yes/No message box the add-in shows during a test gets the same answer, so a flow that asks two questions in a row cannot be tested with different replies. Let a test choose the reply to one particular box, leaving all other boxes answered as today.

The loop that handles message boxes has one decision: a box whose buttons include Yes gets the shared `Answer`, and any other box gets OK. `Answer` is a single static value, so it cannot tell two questions apart. If one click raises a question that should be confirmed and then another that should be declined, the test would have to change `Answer` between the two boxes, while the click handler is probably still blocked. An OK/Cancel box cannot be cancelled at all.

I prefer one-off replies queued before the action, matched on part of the line that `Dialogs` already records, caption, colon and text. Tests already compare those lines, so they are a natural key. Turning `Answer` into a callback would break tests that assign Yes or No to it. A lasting rule per text would leak into later tests, because this class is static; a reply that is used up by its first matching box avoids most of that. `Clear` also drops replies that no box claimed, so a test has to call it before queuing, not after. `Take` leaves them waiting.

Take `Answer` as No and a Yes/No box captioned "Sync" with the text "Overwrite?". Today it is recorded as "Sync: Overwrite?" and gets No. With Yes queued for "Overwrite", it is recorded identically but gets Yes, and the next such box gets No again. An OK/Cancel box gets OK today; with Cancel queued for its text it gets Cancel. With nothing queued, both outcomes are what they are now.

The queue is filled from test threads and read by the thread that answers boxes, so it shares the lock on `seen`. When several replies match, the oldest wins, which lets a test queue two different replies to the same question. Matching is case-sensitive. The caller has to pick a result the box really offers, since nothing checks that. A test should pin down the single use, the fallback to `Answer`, and that `Clear` forgets a pending reply.

@@ -275,6 +275,8 @@
         /// </summary>
         public static volatile DialogResult Answer = DialogResult.No;
         static readonly List<string> seen = new List<string>();
+        /// <summary>Pending AnswerOnce replies, oldest first; guarded by the lock on seen.</summary>
+        static readonly List<KeyValuePair<string, DialogResult>> replies = new List<KeyValuePair<string, DialogResult>>();
         /// <summary>
         /// Boxes already handled, so a box still closing on a later poll is not answered or
         /// recorded twice.
@@ -300,10 +302,17 @@
                         answered.Add(box);
                         FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         // Whether the box offers Yes is read from its private button setting; such
-                        // boxes get Answer and all others get OK.
+                        // boxes get Answer and all others get OK, unless a reply from AnswerOnce
+                        // matches the box.
                         bool yesNo = box.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box).ToString().Contains("Yes");
-                        lock (seen) seen.Add(box.Text + ": " + text.GetValue(box));
+                        string line = box.Text + ": " + text.GetValue(box);
                         DialogResult result = yesNo ? Answer : DialogResult.OK;
+                        lock (seen)
+                        {
+                            seen.Add(line);
+                            int i = replies.FindIndex(r => line.Contains(r.Key));
+                            if (i >= 0) { result = replies[i].Value; replies.RemoveAt(i); }
+                        }
                         // The result is set through BeginInvoke on the box's own thread; assigning
                         // DialogResult to a modal form closes it.
                         box.BeginInvoke(new MethodInvoker(() => box.DialogResult = result));
@@ -314,7 +323,16 @@
             t.Start();
         }
 
-        public static void Clear() { lock (seen) seen.Clear(); }
+        /// <summary>Forgets the dialogs seen and the AnswerOnce replies not yet used.</summary>
+        public static void Clear() { lock (seen) { seen.Clear(); replies.Clear(); } }
+
+        /// <summary>
+        /// Gives this answer to the next box whose "caption: text" contains the part, once only.
+        /// </summary>
+        public static void AnswerOnce(string part, DialogResult answer)
+        {
+            lock (seen) replies.Add(new KeyValuePair<string, DialogResult>(part, answer));
+        }
 
         /// <summary>The dialogs seen since the last call.</summary>
         public static List<string> Take()
